The transparent panel always draws its image in the exact centre of the client area. There is no way to pin it to a corner or an edge, and setting Padding has no effect on where the image lands. To put an icon in, say, the bottom-right corner, callers have to size and position the panel by hand. The image should be placeable at any of the nine standard alignments, inside the client area less Padding. Centring stays the default. When the position changes, no leftover pixels from the old spot should remain on screen.

Today OnPaint works out the image position in one place. It takes half the client width minus half the image width for x, and does the same with the heights for y. It then builds the destination rectangle from those values and draws the keyed bitmap into it. Nothing else feeds into that position: there is no alignment setting, and the inherited Padding is ignored. With a 200x100 client and a 50x40 image, the result is always x=75 and y=30.

I want an ImageAlign property of type ContentAlignment. It will behave the same way Label and Button express placement, so anyone using WinForms already knows the nine values. Its default is MiddleCenter. I also want the position measured inside the client area minus Padding, because Padding is the standard WinForms way to inset content. Panel already exposes it, so the property just starts to mean something here. Both settings only move the image. They do not resize it.

I'll move the position logic out of OnPaint into a private GetImageRectangle method. OnPaint stays focused on masking and drawing, and the geometry sits where it can be read on its own. OnPaint keeps calling ImageAnimator.UpdateFrames, building the mask bitmap and setting the colour key exactly as now. Only the rectangle comes from the new method. The method is only called from inside the m_Image null check, so it can read m_Image.Width and m_Image.Height freely.

For the placement I'll avoid a nine-way switch. Instead I'll group the alignments by column and by row. ContentAlignment values are distinct single bits, so an OR of TopLeft, MiddleLeft and BottomLeft tests "any left". The same works for the right column, the top row and the bottom row. If neither the left nor the right group matches, the column is the centre one. If neither the top nor the bottom group matches, the row is the middle one. This keeps each axis to three short branches and mirrors how the values are laid out.

The centred case must reproduce today's numbers exactly, because the only use in the program creates the panel with an Image and an 80x80 Size and nothing else. The padded area's left edge is Padding.Left and its width is ClientSize.Width minus Padding.Horizontal. The centred x is area.Left plus area.Width / 2 minus m_Image.Width / 2. With no padding this is ClientSize.Width / 2 - m_Image.Width / 2, the same expression as now, including its integer rounding. A Panel's default Padding is probably empty, so that caller keeps a centred image with no change in where it lands.

Some examples for the new lines, using the 200x100 client and the 50x40 image. With no padding, BottomRight gives x = 200 - 50 = 150 and y = 100 - 40 = 60. TopLeft gives 0 and 0. With a uniform padding of 10 and MiddleCenter, the area is (10, 10, 180, 80), giving x = 10 + 90 - 25 = 75 and y = 10 + 40 - 20 = 30, the same as unpadded. With only a left padding of 20, the area is (20, 0, 180, 100) and the centred x becomes 20 + 90 - 25 = 85. These are the values a test should pin down, along with the unchanged 75/30 for the default.

Edge cases: an image larger than the padded area gives an x or y outside the area, and sometimes negative. GDI+ simply clips the drawing, just as the current code clips an oversized centred image. Padding larger than the client makes the area's width or height negative. The arithmetic still yields a finite rectangle, so the image is drawn partly or wholly outside the client and clipped. That is acceptable and throws nothing. Odd widths round down through integer division exactly as today.

The harder part is stale pixels. OnPaintBackground is empty and the window has WS_EX_TRANSPARENT, so the panel never erases what it drew earlier. If ImageAlign changes and I only invalidate the panel itself, the image is drawn at the new spot while the old copy stays on screen. OnResize already solves the same problem: it invalidates the parent's rectangle under the panel with children included, which repaints the parent and then this panel. I'll lift that body into a private InvalidateBehind helper that keeps the null-parent early return. OnResize will call it, and so will the ImageAlign setter and a new OnPaddingChanged override, since a padding change moves the image just as much. OnResize still calls base first and then does the same parent invalidation, so its behaviour is unchanged.

The ImageAlign setter returns early when the value is unchanged, to avoid a pointless parent repaint. It rejects values that are not one of the defined ContentAlignment members with InvalidEnumArgumentException, which is the exception WinForms itself uses for bad enum arguments. An undefined combination of bits could otherwise match both the left and right groups, and the resulting placement would depend on branch order. That exception type lives in System.ComponentModel, so that using has to be added at the top.

I'm leaving the Image and MaskColor setters alone. Stale pixels after swapping images of different sizes are a related but separate concern. Folding them in would change when those setters repaint, which this task does not ask for. Frame-change invalidation through OnFrameChanged also stays as it is.

The header comment says the image is drawn "centred", and OnPaint carries the old x=75/y=30 example. Both become inaccurate once alignment exists. I'll reword the header to describe placement by ImageAlign inside the padded client area, with centring as the default, and note that moving the image repaints the parent. The worked example will move onto GetImageRectangle, where it now belongs. It will include the BottomRight figures alongside the centred ones.

For testing, beyond the geometry values above, a test should check a few more things. The default is MiddleCenter right after construction. Setting an undefined value such as (ContentAlignment)3 throws. Setting the same value twice does not trigger a parent invalidation. A panel with no parent accepts ImageAlign and Padding changes without throwing, since InvalidateBehind returns early in that case.

@@ -1,11 +1,14 @@
 /*
- * Draws an image, animated or still, centred over whatever lies behind the panel, leaving out
- * every pixel of the mask colour. Assigning Image registers it with ImageAnimator, whose
- * frame-change callback invalidates the panel. Each paint then advances the frame and draws the
- * image with the mask colour keyed out. Because the background is never painted, the parent's
- * pixels show through elsewhere.
+ * Draws an image, animated or still, over whatever lies behind the panel, leaving out every
+ * pixel of the mask colour. The image is placed inside the client area less Padding according
+ * to ImageAlign, which defaults to the centre. Assigning Image registers it with ImageAnimator,
+ * whose frame-change callback invalidates the panel. Each paint then advances the frame and
+ * draws the image with the mask colour keyed out. Because the background is never painted, the
+ * parent's pixels show through elsewhere, and moving the image repaints the parent behind the
+ * panel so the old position does not linger.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,12 +42,31 @@
             set { m_MaskColor = value; }
         }
 
+        private ContentAlignment m_ImageAlign;
+        /// <summary>
+        /// Where the image sits inside the client area less Padding. Defaults to MiddleCenter.
+        /// </summary>
+        public ContentAlignment ImageAlign
+        {
+            get { return m_ImageAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (m_ImageAlign == value) return;
+                m_ImageAlign = value;
+                // The panel never clears its old drawing, so the parent repaints underneath first.
+                InvalidateBehind();
+            }
+        }
+
 
         public TransparentPanel()
             : base()
         {
             m_Image = null;
             m_MaskColor = Color.White;
+            m_ImageAlign = ContentAlignment.MiddleCenter;
         }
 
         protected override CreateParams CreateParams
@@ -79,11 +101,7 @@
                 maskGraphic.DrawImage(m_Image, new Point(0, 0));
 
                 System.Drawing.Imaging.ImageAttributes mattr = new System.Drawing.Imaging.ImageAttributes();
-                // Example: a 200x100 client and a 50x40 image give x=75 and y=30. An image larger
-                // than the client gives negative offsets and is clipped.
-                int x = this.ClientSize.Width / 2 - m_Image.Width / 2;
-                int y = this.ClientSize.Height / 2 - m_Image.Height / 2;
-                Rectangle r = new Rectangle(x, y, m_Image.Width, m_Image.Height);
+                Rectangle r = GetImageRectangle();
                 // With the low and high keys equal, only exact matches drop out, including image
                 // pixels that happen to be that colour.
                 mattr.SetColorKey(m_MaskColor, m_MaskColor);
@@ -95,14 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Places the image inside the client area less Padding according to ImageAlign.
+        /// Example: a 200x100 client, no padding and a 50x40 image give x=75 and y=30 when
+        /// centred, and x=150 and y=60 at BottomRight. An image larger than the area gives
+        /// offsets outside it and is clipped.
+        /// </summary>
+        private Rectangle GetImageRectangle()
+        {
+            const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Rectangle area = new Rectangle(
+                this.Padding.Left,
+                this.Padding.Top,
+                this.ClientSize.Width - this.Padding.Horizontal,
+                this.ClientSize.Height - this.Padding.Vertical);
+
+            int x;
+            if ((m_ImageAlign & anyLeft) != 0) x = area.Left;
+            else if ((m_ImageAlign & anyRight) != 0) x = area.Right - m_Image.Width;
+            else x = area.Left + area.Width / 2 - m_Image.Width / 2;
+
+            int y;
+            if ((m_ImageAlign & anyTop) != 0) y = area.Top;
+            else if ((m_ImageAlign & anyBottom) != 0) y = area.Bottom - m_Image.Height;
+            else y = area.Top + area.Height / 2 - m_Image.Height / 2;
+
+            return new Rectangle(x, y, m_Image.Width, m_Image.Height);
+        }
+
         protected override void OnResize(System.EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            InvalidateBehind();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding moves the image just as ImageAlign does.
+            InvalidateBehind();
+        }
+
+        /// <summary>
+        /// Repaints the parent's area under the panel, children included, so stale pixels
+        /// behind it are refreshed. Does nothing while the panel has no parent.
+        /// </summary>
+        private void InvalidateBehind()
+        {
             if (this.Parent == null) return;
 
             Rectangle rc = new Rectangle(this.Location, this.Size);
-            // Repaints the parent's area under the panel, children included, so stale pixels
-            // behind it are refreshed.
             this.Parent.Invalidate(rc, true);
         }
 
